The camera controller fails badly when its setup or its saved state is off. If the "camH" or "camV" input axis is not defined in the project's Input Manager, the engine throws an argument error on every frame and the camera cannot move at all. A corrupted stored position or yaw that is not a finite number is applied to the camera as it is. If no building is assigned, Start stops with a bare null reference. Each of these cases should give a clear message that names what is wrong. The camera should keep working as far as it still can.

Three things in CameraMover depend on things outside its own code: the input axes named in MoveCam, the floats read back from PlayerPrefs in LoadSettings, and the building field. If any one of them is wrong, the failure shows up far from its cause. Today none of the three is checked.

MoveCam calls Input.GetAxis("camV") and Input.GetAxis("camH") on every frame. Unity throws an ArgumentException from GetAxis when an axis is not defined in the Input Manager. A project that imports this script without adding the two custom axes therefore gets the same exception every frame from Update. The camera never moves, but the shift-rotate turns still happen, because they run before the Translate call in that branch throws. I want to check each axis once, in Start, and log one error that names the missing axis. After that, MoveCam reads a missing axis as zero. The other axis and the 90-degree turns then keep working.

Catching the exception inside MoveCam on every frame would also stop the crash. It would still pay the exception cost each frame, and it would either flood the console or need its own "already warned" state. A probe in Start that stores two bools, hasCamH and hasCamV, is simpler. A small ReadAxis helper returns 0.0f when the axis is unavailable and Input.GetAxis otherwise. Both Translate calls in MoveCam then go through it. The comment above MoveCam says camH and camV move the camera, so it needs one more sentence: a missing axis reads as zero.

LoadSettings copies "x", "y", "z" and "yAngl" straight into the position and the Euler angles whenever the key exists. PlayerPrefs will hand back whatever float was stored, including NaN or infinity from a corrupted or hand-edited prefs file. Take a stored "x" of NaN. Today cp.x becomes NaN and the script assigns that to transform.position, which leaves the camera in an invalid state, or at best has the engine reject the assignment with an unhelpful message. Under the new code, a ReadStoredFloat helper returns the scene's current component when the key is missing. It does the same when the stored value is NaN or infinite, and in that case it logs a warning that names the key. So with x = NaN and a scene position of (2, 3, 4), the camera stays at x = 2, logs a warning for "x", and still applies a valid stored "y" or "z". With a valid stored "x" of 10.5, the result is 10.5, exactly as now. The existing comment says a missing key leaves that component unchanged. I extend it to say the same holds for a stored value that is not finite.

I am not changing how "on" is read. Any value other than 1 still means hidden, and what gets stored is untouched: the same keys, the same types, 1 or 0 for "on". Saved data from earlier sessions loads exactly as before.

The building field is public and set from outside. The one setup path I know of assigns it right after adding the component. A scene that places the component through the Inspector can easily leave it empty, though. Then SetBuildingVisibility, which LoadSettings calls unconditionally, throws a NullReferenceException from Start. That leaves the loaded position applied but the script half-initialised. Here the error message is the point: it should say that no building is assigned. The method returns without touching showBuildings, so the stored visibility preference is kept and written back unchanged on quit. Pressing H in that state logs the same error again. I think that is acceptable, because the key press is the user asking for something the setup cannot deliver.

Callers that assign building today see no difference. SetBuildingVisibility still activates or deactivates the object and updates showBuildings. Nothing public is renamed. The new fields and helpers are private, so the assignment of building at the call site compiles and behaves as before. The messages are prefixed with the class name and pass this as the context object, so clicking them in the console selects the camera.

A test should cover several cases. With both axes defined, the camera moves at 5 units per second at full axis, as now. With "camV" removed from the Input Manager, one error is logged at Start, camH still strafes, shift plus left still turns the camera by 90 degrees, and no further exceptions follow. Storing a NaN for "yAngl" keeps the scene yaw and logs a warning that names "yAngl". Storing ordinary numbers restores them exactly. A camera with no building assigned starts without an exception, logs the missing-building error, and still restores its position.

@@ -9,9 +9,13 @@
 public class CameraMover : MonoBehaviour {
 	public GameObject building;
 	private bool showBuildings = true;
+	private bool hasCamH = true;
+	private bool hasCamV = true;
 
 	// Use this for initialization
 	void Start () {
+		hasCamH = CheckAxis("camH");
+		hasCamV = CheckAxis("camV");
 		LoadSettings();
 	}
 	// Update is called once per frame
@@ -26,7 +30,8 @@
 	private void MoveCam () {
 		// With Shift held, each press of left or right turns the camera 90 degrees about the
 		// vertical axis, and camV moves it up or down. Otherwise camH and camV move it along its
-		// local x and z at 5 units per second at full axis.
+		// local x and z at 5 units per second at full axis. An axis missing from the Input Manager
+		// reads as zero, so the remaining controls keep working.
 		if(Input.GetKey("left shift") || Input.GetKey("right shift")) {
 			if(Input.GetKeyDown("left")) {
 				Vector3 qa = transform.rotation.eulerAngles;
@@ -39,9 +44,22 @@
 				transform.rotation = Quaternion.Euler(qa);
 			}
 
-			transform.Translate(0.0f, Input.GetAxis("camV")*5*Time.deltaTime, 0.0f);
+			transform.Translate(0.0f, ReadAxis("camV", hasCamV)*5*Time.deltaTime, 0.0f);
 		}
-		else transform.Translate(Input.GetAxis("camH")*5*Time.deltaTime, 0, Input.GetAxis("camV")*5*Time.deltaTime);
+		else transform.Translate(ReadAxis("camH", hasCamH)*5*Time.deltaTime, 0, ReadAxis("camV", hasCamV)*5*Time.deltaTime);
+	}
+	private bool CheckAxis (string _axis) {
+		try {
+			Input.GetAxis(_axis);
+			return true;
+		}
+		catch(System.ArgumentException) {
+			Debug.LogError("CameraMover: input axis \"" + _axis + "\" is not set up in the Input Manager; camera movement along it is disabled.", this);
+			return false;
+		}
+	}
+	private float ReadAxis (string _axis, bool _available) {
+		return _available ? Input.GetAxis(_axis) : 0.0f;
 	}
 	private void StoreSettings () {
 		Vector3 cp = transform.position;
@@ -56,13 +74,13 @@
 	private void LoadSettings () {
 		Vector3 cp = transform.position;
 		// Only the yaw is stored, so pitch and roll keep the camera's scene values; a missing key
-		// likewise leaves that component unchanged.
+		// likewise leaves that component unchanged, as does a stored value that is not a finite number.
 		Vector3 cq = transform.rotation.eulerAngles;
 
-		if(PlayerPrefs.HasKey("x")) cp.x = PlayerPrefs.GetFloat("x");
-		if(PlayerPrefs.HasKey("y")) cp.y = PlayerPrefs.GetFloat("y");
-		if(PlayerPrefs.HasKey("z")) cp.z = PlayerPrefs.GetFloat("z");
-		if(PlayerPrefs.HasKey("yAngl")) cq.y = PlayerPrefs.GetFloat("yAngl");
+		cp.x = ReadStoredFloat("x", cp.x);
+		cp.y = ReadStoredFloat("y", cp.y);
+		cp.z = ReadStoredFloat("z", cp.z);
+		cq.y = ReadStoredFloat("yAngl", cq.y);
 
 		transform.position = cp;
 		transform.rotation = Quaternion.Euler(cq);
@@ -74,7 +92,20 @@
 	private void ToggleBuilding () {
 		SetBuildingVisibility(!showBuildings);
 	}
+	private float ReadStoredFloat (string _key, float _fallback) {
+		if(!PlayerPrefs.HasKey(_key)) return _fallback;
+		float v = PlayerPrefs.GetFloat(_key);
+		if(float.IsNaN(v) || float.IsInfinity(v)) {
+			Debug.LogWarning("CameraMover: stored value for \"" + _key + "\" is not a finite number; keeping the scene value " + _fallback + ".", this);
+			return _fallback;
+		}
+		return v;
+	}
 	private void SetBuildingVisibility (bool _state) {
+		if(building == null) {
+			Debug.LogError("CameraMover: no building is assigned, so its visibility cannot be changed.", this);
+			return;
+		}
 		building.SetActiveRecursively(_state);
 		showBuildings = _state;
 	}
